The settings dialog saves whatever is typed into it. With the manual server turned on, an empty host, a host with spaces or a port such as "8o80" or "70000" is stored and saved to the account. The game then fails to connect, and the cause is not shown anywhere. A music volume that is not a number is dropped without a word, while the other fields are still saved. Checking a manual server's host and port and the volume before anything is applied would prevent this. When something is wrong, the player should see what it is and get the dialog back with the typed values intact.

Today `showAbout` posts a block to the UI thread. That block builds six fields, pre-filled from `Game1` and `GamePage`, and shows them in an `AlertDialog` whose OK handler copies every field back one after another. It sets `Game1.manualseikkaserver`, `GamePage.host` and `GamePage.port` straight from the check box and the two text fields. It then tries `int.TryParse` on the volume text, applies help and statistics, and calls `Game1.saveAccount()`. Nothing looks at the host or the port. They are strings, and whatever is in the box becomes the saved server.

The weakness is that a wrong server is saved as silently as a right one. Take the manual server on, host "my server" and port "8o80". Both strings go into `GamePage.host` and `GamePage.port` and are persisted, and the next connection attempt is made with them. The volume is only half handled. If its text is "loud", `TryParse` fails and `musicVolume` keeps its old value, but the rest of the dialog is still applied and saved, and the player never learns that one field was ignored.

I want the OK button to check first and apply only when everything passes. When something fails, nothing should change, and the dialog should come back with the reasons and with exactly what the player typed. That way one wrong field does not cost them the others.

To reopen the dialog with typed values, it must be possible to build it from values other than the current settings. I split it into two methods. `showAbout` keeps its name and signature, because `GamePage` probably calls it, and it now only gathers the current values. The volume is still shown as the rounded whole percent, so 0.42 still becomes "42". It hands them to a new private `showSettings`, which takes the check box states, the three texts and an optional problems text. `showSettings` keeps the `RunOnUiThread` block, so the lines that build and lay out the fields keep their shape. Because it posts itself, it can also be called again from inside the OK handler. A side effect is that `showAbout` now reads the settings on the calling thread rather than on the UI thread. These are plain field reads taken once, so I see no harm in that.

The check itself goes into a static `checkSettings`. It takes the manual flag and the three texts, returns null when all is well, and otherwise returns the problems as lines of text. It also hands back the parsed port and percent through out parameters, so the handler does not parse twice. Keeping it static and free of views means it can be tested without Android.

I could instead validate inside the handler with a series of early alerts through `ShowAlert`. I reject that for two reasons. `ShowAlert` only shows a message after OK has already closed the settings dialog, and it does not bring that dialog back, so the other typed values are lost. It would also report one problem at a time. Collecting every problem into one text and putting it into the reopened dialog's message, under the credits, shows the player everything at once. It also needs no new dialog types.

For the host I use `Uri.CheckHostName` on the trimmed text. It accepts DNS names, IPv4 addresses and IPv6 addresses, and returns `UriHostNameType.Unknown` for anything else, such as "my server". An empty host gets its own message, because "not a valid name" reads oddly for an empty box. For the port I use `int.TryParse` and a range from `MINPORT` to `MAXPORT`, new constants of 1 and 65535 near the other statics. `TryParse` already allows surrounding white space and a leading sign. So " 0443" parses to 443, "-1" parses and is rejected by the range, and "8o80" does not parse at all.

The server fields are checked only when the manual server box is ticked. With the box off the fields are not used for connecting, and refusing to save help or volume because of leftover text there would be a nuisance. The only way to turn the manual server on is through this dialog, and that path now checks both fields. When the box is off, host and port are stored exactly as typed, as today. When it is on, they are stored in their checked form: the host trimmed, and the port written back from the parsed number. So " 0443" is saved as "443", which is still a plain number string.

The volume changes in one visible way. A text that is not a whole number now counts as a problem and blocks the save instead of being ignored. Numbers outside 0 to 100 are still clamped exactly as before. "150" is accepted, gives a percent of 150 and ends as 1.0, and "-5" ends as 0. I keep the clamp on the apply path and drop only the `TryParse` guard there, because the check has already parsed the value. An empty volume box now asks for a number, which I think is right for a field that is meant to hold one.

To walk through one example: manual on, host "my server", port "70000", volume "loud". Today all of that is stored except the volume, and it is saved. With the new check, `checkSettings` returns three lines, one for the host, one for the port range and one for the volume. The handler calls `showSettings` with the same texts and check states and returns before touching `Game1`, `GamePage` or `MediaPlayer`. The reopened dialog shows the credits, a blank line and the three lines. After the player fixes them, the same OK handler runs again and this time applies everything.

The second example: manual on, host " localhost ", port " 0443", volume "42". `checkSettings` returns null with port 443 and percent 42. The handler stores "localhost" and "443", sets `musicVolume` to 0.42, then sets `MediaPlayer.Volume`, help and statistics, and calls `saveAccount` as before. Today the same input would have stored " localhost " and " 0443" verbatim.

A few details need care. Inside the OK lambda the local for the returned text cannot be called `problems`, because that name is already the enclosing parameter, so it becomes `found`. The message suffix is added only when problems are given, so the first showing of the dialog reads exactly as it does now. `StringBuilder` needs `System.Text`, so that using goes in. The trailing line break from the last `AppendLine` is trimmed, so the message does not end with an empty line. The comment on the volume in the handler now says only that numbers are clamped, because the "non-number leaves it as it was" part stops being true. The file's opening comment gains a clause saying that the settings dialog saves nothing until its checks pass.

A test of `checkSettings` should pin several cases. With manual off and port "junk", the result is null. With manual on, port "0" and "65536" are rejected while "1" and "65535" pass. An empty host gets the empty-host message rather than the invalid-name one. Volume "abc" is reported, while "150" passes and comes back as a percent of 150. Several bad fields give one line each.

@@ -3,10 +3,11 @@
  * output and the game page, gives the page this activity, shows the game's own view and runs the
  * game, so the other static members expect those fields to be set. Outgoing commands collect in
  * one shared text that Send and SendBuffer guard with a single lock. The other methods give the
- * game telemetry, the Google Play sign-in, ads and a settings dialog, posting view work to the UI
- * thread.
+ * game telemetry, the Google Play sign-in, ads and a settings dialog that saves nothing until what
+ * was typed passes its checks, posting view work to the UI thread.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -35,6 +36,9 @@
 		static readonly object sendbufferlock = new object();
 		static TelemetryClient telemetryclient;
 		static GamesSignIn signin = new GamesSignIn();
+		// The ports a manual server may be given in the settings dialog.
+		const int MINPORT = 1;
+		const int MAXPORT = 65535;
 
 		AdView adView;
 
@@ -150,16 +154,27 @@
 		/// </summary>
 		public void showAbout()
 		{
+			// The dialog shows the volume as a whole percent, so 0.42 becomes 42.
+			showSettings(Game1.manualseikkaserver, GamePage.host, GamePage.port, "" + (int)Math.Round(Game1.musicVolume * 100),
+				Game1.showhelp, !Game1.disableusagestatistics, null);
+		}
+
+		/// <summary>
+		/// Shows the settings dialog filled with the given values. When problems is not null the
+		/// dialog is shown again after a failed check: the values are what the player typed, and
+		/// the problems are shown under the credits so they can be corrected.
+		/// </summary>
+		void showSettings(bool manualchecked, string hosttext, string porttext, string volumetext, bool helpchecked, bool statisticschecked, string problems)
+		{
 			RunOnUiThread(() =>
 			{
 				LinearLayout layout = new LinearLayout(this);
-				CheckBox manual = new CheckBox(this) { Text = "Manual server", Checked = Game1.manualseikkaserver };
-				EditText host = new EditText(this) { Hint = "Host", Text = GamePage.host };
-				EditText port = new EditText(this) { Hint = "Port", Text = GamePage.port };
-				// The dialog shows the volume as a whole percent, so 0.42 becomes 42.
-				EditText volume = new EditText(this) { Hint = "Music volume %", Text = "" + (int)Math.Round(Game1.musicVolume * 100) };
-				CheckBox help = new CheckBox(this) { Text = "Show help", Checked = Game1.showhelp };
-				CheckBox statistics = new CheckBox(this) { Text = "Send usage statistics", Checked = !Game1.disableusagestatistics };
+				CheckBox manual = new CheckBox(this) { Text = "Manual server", Checked = manualchecked };
+				EditText host = new EditText(this) { Hint = "Host", Text = hosttext };
+				EditText port = new EditText(this) { Hint = "Port", Text = porttext };
+				EditText volume = new EditText(this) { Hint = "Music volume %", Text = volumetext };
+				CheckBox help = new CheckBox(this) { Text = "Show help", Checked = helpchecked };
+				CheckBox statistics = new CheckBox(this) { Text = "Send usage statistics", Checked = statisticschecked };
 				layout.AddView(manual);
 				layout.AddView(host);
 				layout.AddView(port);
@@ -168,18 +183,26 @@
 				layout.AddView(statistics);
 				new AlertDialog.Builder(this)
 					.SetTitle("About Telvirio")
-					.SetMessage("Telvirio, a role-playing adventure in Talaria.\nClient version " + GamePage.CLIENTVERSION + ".\nMusic: The Secret.")
+					.SetMessage("Telvirio, a role-playing adventure in Talaria.\nClient version " + GamePage.CLIENTVERSION + ".\nMusic: The Secret." + (problems != null ? "\n\n" + problems : string.Empty))
 					.SetView(layout)
 					.SetPositiveButton("OK", (sender, e) =>
 					{
-						int percent;
+						int portnumber, percent;
+						string found = checkSettings(manual.Checked, host.Text, port.Text, volume.Text, out portnumber, out percent);
+						if (found != null)
+						{
+							// Nothing is applied: the dialog comes back with what was typed and the
+							// reasons, so one wrong field does not throw the others away.
+							showSettings(manual.Checked, host.Text, port.Text, volume.Text, help.Checked, statistics.Checked, found);
+							return;
+						}
 						Game1.manualseikkaserver = manual.Checked;
-						GamePage.host = host.Text;
-						GamePage.port = port.Text;
-						// A non-number leaves the volume as it was; numbers are clamped, so 150
-						// gives 1.0 and -5 gives 0.
-						if (int.TryParse(volume.Text, out percent))
-							Game1.musicVolume = Math.Max(0, Math.Min(100, percent)) / 100f;
+						// A manual server is stored in its checked form, so port " 0443" is saved as
+						// "443"; while it is off the fields are not used and are kept as typed.
+						GamePage.host = manual.Checked ? host.Text.Trim() : host.Text;
+						GamePage.port = manual.Checked ? portnumber.ToString() : port.Text;
+						// Numbers are clamped, so 150 gives 1.0 and -5 gives 0.
+						Game1.musicVolume = Math.Max(0, Math.Min(100, percent)) / 100f;
 						MediaPlayer.Volume = Game1.musicVolume;
 						Game1.showhelp = help.Checked;
 						Game1.disableusagestatistics = !statistics.Checked;
@@ -189,5 +212,29 @@
 					.Show();
 			});
 		}
+
+		/// <summary>
+		/// Checks the typed settings and returns the problems, one per line, or null when all of
+		/// them can be applied. The host and port are checked only for a manual server, because
+		/// otherwise they are not used.
+		/// </summary>
+		static string checkSettings(bool manualserver, string hosttext, string porttext, string volumetext, out int portnumber, out int percent)
+		{
+			StringBuilder problems = new StringBuilder();
+			portnumber = 0;
+			if (manualserver)
+			{
+				string trimmedhost = hosttext.Trim();
+				if (trimmedhost.Length == 0)
+					problems.AppendLine("Enter the host of the manual server.");
+				else if (Uri.CheckHostName(trimmedhost) == UriHostNameType.Unknown)
+					problems.AppendLine("The host \"" + trimmedhost + "\" is not a valid name or address.");
+				if (!int.TryParse(porttext, out portnumber) || portnumber < MINPORT || portnumber > MAXPORT)
+					problems.AppendLine("The port must be a whole number from " + MINPORT + " to " + MAXPORT + ".");
+			}
+			if (!int.TryParse(volumetext, out percent))
+				problems.AppendLine("The music volume must be a whole number of percent.");
+			return problems.Length == 0 ? null : problems.ToString().TrimEnd();
+		}
 	}
 }
